Automatic zoom types and loading statuses are written as bare integers in the scroll pane's zoom, reload and status code. To learn that 3 means fit-to-page, or that a reload announces the "active" status, a reader has to find the one comment that explains the number. A wrong digit would also compile without complaint. Give each of these values a readable name where it is defined and use that name wherever the value appears in this code. The integers that callers pass and that listeners receive must stay exactly as they are.

Two small sets of integer codes run through this part of the scroll pane. One is the automatic zoom type, which setAutomaticZoomType switches on as 0, 1, 2 and 3. The other is the loading status, which getLoadingStatus returns as -1, 0, 1 or 2 and which travels in the "LoadingStatus" property change. Neither set has names. The meaning lives only in comments: a summary above getLoadingStatus, and a sentence above the switch that decodes the four zoom types.

That works while the reader is next to the comment, and fails elsewhere. In setZoomFactor the call is setAutomaticZoomType(0), and nothing there says that 0 means the automatic mode is switched off. In reload the property change is fired with a literal 1 as the new value, and the comment above it only says that "Status 1" is announced. The two sets also overlap: 1 is fit-width in one and a loading state in the other, so the digit alone doesn't even say which set it belongs to. The switch lists its cases in the order 0, 3, 2, 1, which makes it easier still to misread.

I want named integer constants, declared together at the top of this part of the class, with one short comment per group. The zoom group becomes AutoZoomNone, AutoZoomFitWidth, AutoZoomFitHeight and AutoZoomFitPage. The status group becomes LoadingStatusReady, LoadingStatusIdle, LoadingStatusActive and LoadingStatusRefreshPending. The prefixes keep the two families apart, which matters because their values collide.

An enum is the obvious alternative, but it fits badly here. setAutomaticZoomType takes an int and getLoadingStatus returns one, and the repaint task elsewhere in the program passes the result of getLoadingStatus straight into firePropertyChange next to an earlier status. Switching to an enum would mean changing those signatures or casting at each boundary, and an uncast enum could reach listeners as something other than an integer. Constants of type int are substituted at compile time, so the switch labels stay legal and firePropertyChange still receives a constant int argument.

The values have to match today's exactly. With type 3, a width factor of 1.5 and a height factor of 0.9, the present code enters case 3 and calls setZoomFactor with 0.9. With the names in place the same argument matches AutoZoomFitPage, which is 3, and again gives 0.9. With type 7 both forms reach the default branch and throw a ViewerException whose text ends in " 7", since the message is built from the argument and not from any name. For the status, a pane that is neither ready nor fixed size and is not resizing returns 0 today, and LoadingStatusIdle is also 0. While it is resizing with a refresh pending and no paint task queued, it returns 2 in both forms.

The comments have to follow the code. The sentence above the switch no longer needs to decode the numbers, because the labels now do that; it keeps the remark that fit-page takes the smaller factor and the explanation of why IsLoading stays set around setZoomFactor. The summary on getLoadingStatus should speak in names, and the remark in reload should say that the active status is announced. If those kept the digits, a reader would still have to translate back and forth.

I keep the constants private. The places that spell these codes out here are all inside the class, and nested tasks in its other parts could still use the names. Other code, probably the viewer that hosts this pane, may hold its own literals for the same codes; that keeps working because no value moves. I leave the repeated setting and clearing of IsLoading in each zoom case alone, since restructuring that is a separate question from naming the values.

A test should pin the numbers rather than the names, because the numbers are what callers and listeners depend on. It would check that types 0 to 3 are accepted and 7 is rejected with its number in the message, that getLoadingStatus yields -1, 0, 1 and 2 in the matching states, and that a reload which enqueues its task fires "LoadingStatus" with 1 as the new value.

@@ -18,6 +18,18 @@
 {
 public partial class ReportScrollPane
 {
+	// Automatic zoom types, as taken by setAutomaticZoomType and returned by getAutomaticZoomType.
+	private const int AutoZoomNone = 0;
+	private const int AutoZoomFitWidth = 1;
+	private const int AutoZoomFitHeight = 2;
+	private const int AutoZoomFitPage = 3;
+
+	// Values of the "LoadingStatus" property, as returned by getLoadingStatus.
+	private const int LoadingStatusReady = -1;
+	private const int LoadingStatusIdle = 0;
+	private const int LoadingStatusActive = 1;
+	private const int LoadingStatusRefreshPending = 2;
+
 	internal virtual void UpdatePromptValues(PromptData[] pdarr)
 	{
 		// Locking PromptValues keeps other threads that lock it from seeing a half-applied set.
@@ -256,24 +268,25 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when ready or fixed size, 2 when resizing with a refresh pending and no paint
-	/// task queued, 1 otherwise while resizing, and 0 when not resizing.
+	/// Returns LoadingStatusReady when ready or fixed size, LoadingStatusRefreshPending when
+	/// resizing with a refresh pending and no paint task queued, LoadingStatusActive otherwise
+	/// while resizing, and LoadingStatusIdle when not resizing.
 	/// </summary>
 	internal virtual int getLoadingStatus()
 	{
 		if (IsReady() || IsFixedSize())
 		{
-			return -1;
+			return LoadingStatusReady;
 		}
 		if (IsResizing)
 		{
 			if (IsPendingRefresh && !IsPaintTaskQueued())
 			{
-				return 2;
-			}
-			return 1;
-		}
-		return 0;
+				return LoadingStatusRefreshPending;
+			}
+			return LoadingStatusActive;
+		}
+		return LoadingStatusIdle;
 	}
 
 	public virtual RenderData getReportData()
@@ -404,13 +417,13 @@
 		ApplyLayout(null);
 		java.util.List taskQueue = EventDispatcher.GetTaskQueue();
 		// ReloadTask is enqueued only if it is neither queued nor running, so repeated reloads do
-		// not stack up. Status 1 is announced first.
+		// not stack up. The active status is announced first.
 		bool queued = taskQueue.contains(ReloadTask);
 		if (!queued && EventDispatcher.worker != ReloadTask)
 		{
 			NotifyListeners();
 			int oldStatus = getLoadingStatus();
-			GetReportViewer().firePropertyChange("LoadingStatus", oldStatus, 1);
+			GetReportViewer().firePropertyChange("LoadingStatus", oldStatus, LoadingStatusActive);
 			EventDispatcher.Enqueue(ReloadTask);
 		}
 		return;
@@ -421,14 +434,14 @@
 		AutomaticZoomMode = type;
 		bool verticalVisible = getVerticalScrollBar().isVisible();
 		bool horizontalVisible = getHorizontalScrollBar().isVisible();
-		// 0 keeps the current zoom, 1 fits width, 2 fits height and 3 fits the whole page (the
-		// smaller of the two). IsLoading stays set around setZoomFactor so that it does not reset
-		// the mode to 0.
+		// AutoZoomNone keeps the current zoom, and AutoZoomFitPage takes the smaller of the width
+		// and height factors. IsLoading stays set around setZoomFactor so that it does not reset
+		// the mode to AutoZoomNone.
 		switch (type)
 		{
-			case 0:
+			case AutoZoomNone:
 				break;
-			case 3:
+			case AutoZoomFitPage:
 			{
 				float widthZoom = ComputeFitWidthZoom(verticalVisible);
 				float heightZoom = ComputeFitHeightZoom(horizontalVisible);
@@ -437,7 +450,7 @@
 				IsLoading = false;
 				break;
 			}
-			case 2:
+			case AutoZoomFitHeight:
 			{
 				float heightZoom = ComputeFitHeightZoom(horizontalVisible);
 				IsLoading = true;
@@ -445,7 +458,7 @@
 				IsLoading = false;
 				break;
 			}
-			case 1:
+			case AutoZoomFitWidth:
 			{
 				float widthZoom = ComputeFitWidthZoom(verticalVisible);
 				IsLoading = true;
@@ -539,7 +552,7 @@
 			}
 			if (!IsLoading)
 			{
-				setAutomaticZoomType(0);
+				setAutomaticZoomType(AutoZoomNone);
 			}
 			SetViewportBusy(true);
 			SetPendingRepaint(true);
